When a redemption code is refused, the player only sees a short floating message and the input box is already empty. A single mistyped character means typing the whole code again. After a refusal, the code that was sent should be back in the box, ready to correct, without overwriting anything the player has typed in the meantime. Successful redemptions should behave as they do now.

btnReveice_Click passes input.Text to GetActiveCodeReward and then sets the box to string.Empty, before the outcome is known. When the reply arrives, GameActive_GetActiveCodeRewardReturn closes the dialog on Success and otherwise floats the enum description for 2000. By then nothing in the dialog remembers what was sent, so a refusal leaves the player with a message and no text to correct. Redemption codes are probably long and awkward to type, so that is a real annoyance.

The simplest alternative is to leave the text in place and clear it only on Success. I don't want that, because clearing at send time also means a second press while the reply is on its way no longer finds the same code in the box. I would rather keep that, remember the code in a private field, sentCode, and put it back only when the result is not Success.

Suppose the player sends "ABCD-1235" where "ABCD-1234" was meant. Today the box becomes empty, the refusal floats, and the box stays empty. With the change the box still empties on sending, the same message floats, and "ABCD-1235" reappears so one character can be fixed. If the player has already begun typing "WXYZ" when the refusal arrives, the box is not empty and "WXYZ" stays. If the result is Success, the dialog closes as before and nothing is put back. That last point matters because the game keeps one instance of this dialog and the sign-in form opens it with ShowDialog, so text left in the box would probably greet the player next time.

Order matters in the click handler. The reply probably comes later from the server, but if it were ever raised inside the GetActiveCodeReward call, clearing afterwards would wipe the restored text. So I store the code and clear the box first, then send the stored value, which is exactly the string sent today. The reply handler empties sentCode whatever the result, so a code that has been answered cannot resurface on a later, unrelated reply. If a reply never comes, the next send simply overwrites the field, which is why I prefer one field to a queue that could drift out of step. The cost is that with two different codes in flight, a refusal of the first puts the second one back. That takes quick typing against a slow reply, and I accept it.

A test should pin down four cases: a refusal with an empty box restores the exact text sent, a refusal with new text in the box leaves it alone, Success restores nothing, and a second refusal without a new send restores nothing. It should also check that the box is empty between sending and the reply, and that the refusal message still floats with its present arguments.

@@ -25,6 +25,12 @@
         private CButtonZoom btnReveice;
         private FImage imgBackground;
         private CInputBox input;
+
+        /// <summary>
+        /// The code most recently sent whose reply has not been handled yet, or null when there is
+        /// none. A refused redemption puts it back in the input box.
+        /// </summary>
+        private string sentCode;
 
         /// <summary>
         /// Folder for this dialog's images. UsingImageRoot reports it as the dialog's only image
@@ -78,6 +84,11 @@
 
         private void GameActive_GetActiveCodeRewardReturn(object sender, GetActiveCodeRewardResultEventArgs e)
         {
+            // Any reply settles the waiting code, so it is taken out of the field whatever the
+            // result is.
+            string code = this.sentCode;
+            this.sentCode = null;
+
             // Success closes the dialog and shows nothing. Any other result value is turned into
             // text through its enum description.
             if (e.Result == GetActiveCodeRewardResults.Success)
@@ -87,6 +98,13 @@
             }
 
             FrmMessage.Float(UIUtils.GetEnumDescription(e.Result), 2000, null, null, null, 380f, true);
+
+            // Give the refused code back so that the player can correct it. Anything typed while
+            // the reply was on its way is left alone.
+            if (code != null && string.IsNullOrEmpty(this.input.Text))
+            {
+                this.input.Text = code;
+            }
         }
 
         private void btnReveice_Click(object sender, EventArgs e)
@@ -97,9 +115,12 @@
                 return;
             }
 
-            GameCenter.Controller.GameActive.GetActiveCodeReward(input.Text);
-            // The box is cleared as soon as the request is sent, before any reply arrives.
+            // The code is remembered and the box cleared before the request goes out, so a reply
+            // can put the code back however soon it arrives.
+            string code = input.Text;
+            this.sentCode = code;
             input.Text = string.Empty;
+            GameCenter.Controller.GameActive.GetActiveCodeReward(code);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
